Code completion in the global function editor gets in the way of ordinary typing. A list opens on its trigger letter even in the middle of a word, and the next letter always closes it or swaps it for an unrelated one, so nobody can narrow a list by typing on. Lists should open only where a new word starts, not after a dot, and should stay open while an entry still matches. Choosing an entry should replace the whole typed word. Punctuation must never insert a match the user did not pick. All lists should share one width.

TextArea_TextEntered looks only at e.Text, the character just typed. It first closes whatever popup is open, then runs a chain of nine branches that compare that character with S, D, E, J, t, I, c or C, G and Q. Nothing checks what stands before the character, and nothing remembers that a word is already in progress. Both complaints come from those two facts.

Take the word IDictionary under the present lines. The I opens the list with IDictionary, IMongoCollection<BsonDocument> and IMongoDatabase. The D closes it and opens the Dictionary list instead. The i closes that one, the c opens SrcConnection and DstConnection, the t opens throw new Exception, and the next i closes it again. The user types the exact name of an entry, and four lists flash past without helping.

The word count shows the other half. The c opens the connection list, the o closes it, and the final t opens throw new Exception at the end of a variable name. That popup is still there when the user moves on, and Enter or Tab goes to it first. The comment in the S branch says that AvalonEdit filters the entries against further typing, but the unconditional close at the top of the same method means that filtering never gets a visible chance.

I want two rules. A list opens only when its trigger letter starts a word, and an open list survives as long as the word still matches one of its entries. The library can do the matching: CompletionWindow refilters its list from StartOffset to the caret when the caret moves, and that happens before TextEntered is raised. So when TextEntered runs with a popup open, asking whether the list box still has items is enough to decide between keeping and closing.

For the filter to see the whole word, StartOffset has to sit on the trigger letter and not after it, where the constructor puts it. That has a consequence for insertion, because the segment handed to an entry then includes the trigger. MyCompletionData is probably written for a segment that begins just after the trigger letter, so giving it a wider one could remove a character too many. I therefore put a small entry class in this window that replaces exactly the segment it receives. It wraps a MyCompletionData for image, content, description and priority, so the entries keep their appearance.

I considered leaving StartOffset alone and only dropping the early close. That would filter on the text without its first letter, so a word starting with S would be matched by its tail, and the result would still depend on how the shared entry class treats a non-empty segment. Changing the shared class is no better, since other editors probably use it with the one-letter assumption.

Punctuation needs the most care. Today TextArea_TextEntering asks for insertion on any character that is not a letter or digit, which is harmless because a freshly opened list has nothing selected until the user picks something. Once a list is filtered, the library selects the best match by itself. Typing throw and then a semicolon would then insert throw new Exception before the semicolon, and a rethrow would become impossible to type. So punctuation may insert only while the list is as it opened, which is precisely today's case; after narrowing, Enter, Tab or the mouse is needed.

I track that with a completionNarrowed flag and not by measuring the word. If the user types th and then deletes the h, the word is one letter long again, but the library has already selected an entry for it. A length test would let a following space insert that entry. The flag stays true until another popup opens, so the space just closes the list.

The dot needs its own treatment. Entries such as GlobalVars.Set, JsonConvert.SerializeObject and the GlobalFunction names contain one, so a dot must be able to continue a match: GlobalFunction followed by a dot should leave only the methods of the other saved functions. In front of a word the dot means the opposite. In rows.Select the S is a member name, and SQLServerRowData has no business there, so a word that follows a dot opens nothing. A letter, digit or underscore before the trigger blocks it for the same reason.

With the new lines, IDictionary opens the I list once and narrows it to the IDictionary entry, with no other popup on the way. For count, the c opens the connection list, co still matches inside Connection, cou matches nothing and closes it, and the t opens nothing because it does not start a word. Typing throw and a semicolon leaves exactly those six characters in the document.

Deleting back over the trigger letter should still dismiss the popup. With StartOffset on the trigger, that puts the caret at the start of the range, which by default only clears the filter, so CloseWhenCaretAtBeginning has to be switched on. ApplyFunction also deserves a line: it replaces the entire text, and a popup holding a word start from the old text would point at the wrong place, so it is closed first. One cost remains: Enter on a fully typed entry goes to the list, so a second Enter is needed for the new line.

Since opening now happens in one way for every trigger, the nine branches collapse into a table of fixed entries keyed by the trigger, with the same texts in the same order. Only G adds anything at run time, and its loop over the saved global functions, including the skip by Id, stays as it is. The first four branches set the width to 200 and the other five do not; I use 200 for all of them, because the longer GlobalFunction names gain most from the room. The triggers stay case-sensitive, so c and C each get a key and a lower-case s still opens nothing.

I leave comments and string literals alone. A word that starts with a trigger letter inside either one still opens a list, as it does now, and telling them apart needs a tokenizer that this window does not have. The settings code that opens this window passes an owner, with or without a model, and assigns OnSave; neither the constructors nor that callback are affected.

A test should feed characters through the editor's text area in a shown, focused window and look at both the popup and the document. It should pin down that count ends with no popup, that IDictionary never shows the connection list, and that SQ followed by Tab yields SQLServerRowData with no stray letters. It should also check that throw with a semicolon stays as typed, that th, a deletion and a space insert nothing, that a dot before S opens nothing, and that an entry picked with the arrow keys on a fresh list is still inserted by an opening parenthesis.

@@ -2,12 +2,15 @@
  * Provides a window for writing or editing one named global function in an AvalonEdit code box.
  * One constructor starts empty and the other loads a model's name and code. Save passes the
  * trimmed text to whatever handler the caller put in OnSave. Once loaded, the window hooks the
- * editor's typing events, where single typed characters open completion popups that share one
+ * editor's typing events, where a trigger letter at the start of a word opens a completion popup
+ * that narrows while the word is typed. Only one popup is open at a time, held in the
  * completionWindow field. It also registers itself with the assistant, which reads the current
  * name, code and fingerprint through the properties below and can replace the text through
  * ApplyFunction.
  */
 using ICSharpCode.AvalonEdit.CodeCompletion;
+using ICSharpCode.AvalonEdit.Document;
+using ICSharpCode.AvalonEdit.Editing;
 using ICSharpCode.AvalonEdit.Highlighting;
 using Microsoft.Win32;
 using ObdeNix.CrossSync.AI.Apply;
@@ -17,9 +20,11 @@
 using SQLServer2MongoDb.Views.Query;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ObdeNix.CrossSync.Windows
 {
@@ -44,10 +49,34 @@
         private GlobalFunctionModel _globalFunction;
 
         /// <summary>
-        /// The popup now open, or null. TextEntering commits into it and TextEntered replaces it.
-        /// Each popup's Closed handler sets this back to null.
+        /// The popup now open, or null. TextEntering commits into it, and TextEntered keeps it open
+        /// while the typed word still matches an entry. Its Closed handler sets this back to null.
         /// </summary>
         private CompletionWindow completionWindow;
+
+        /// <summary>
+        /// True once the word has grown past the trigger letter of the open popup. From then on the
+        /// list selects its best match by itself, so a selection no longer means the user chose it.
+        /// </summary>
+        private bool completionNarrowed;
+
+        /// <summary>
+        /// The fixed entries for each trigger letter, in display order. The keys are
+        /// case-sensitive: "c" and "C" both open the connection list, while "s" opens nothing.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> CompletionTexts = new Dictionary<string, string[]>
+        {
+            { "S", new[] { "SQLServerRowData" } },
+            { "D", new[] { "Dictionary<string, object>", "as IDictionary<string, object>()" } },
+            { "E", new[] { "ExpandoObject" } },
+            { "J", new[] { "JsonConvert.SerializeObject" } },
+            { "t", new[] { "throw new Exception" } },
+            { "I", new[] { "IDictionary", "IMongoCollection<BsonDocument>", "IMongoDatabase" } },
+            { "c", new[] { "SrcConnection", "DstConnection" } },
+            { "C", new[] { "SrcConnection", "DstConnection" } },
+            { "G", new[] { "GlobalVars.Get<", "GlobalVars.Set" } },
+            { "Q", new[] { "QueryVars.Get<", "QueryVars.Set" } }
+        };
 
         /// <summary>
         /// Creates an empty editor for a function that does not exist yet.
@@ -107,18 +136,19 @@
         }
 
         /// <summary>
-        /// Runs before the typed character is inserted. If a popup is open and a character such as
-        /// "(" or a space is typed, the selected entry is inserted first and the character is added
-        /// after it.
+        /// Runs before the typed character is inserted. If a popup has just opened and a character
+        /// such as "(" or a space is typed, the entry the user picked is inserted first and the
+        /// character is added after it. A narrowed popup inserts nothing here.
         /// </summary>
         void TextArea_TextEntering(object sender, TextCompositionEventArgs e)
         {
             if (e.Text.Length > 0 && completionWindow != null)
             {
-                if (!char.IsLetterOrDigit(e.Text[0]))
+                // Without the completionNarrowed check, typing "throw;" would insert
+                // "throw new Exception" before the semicolon.
+                if (!completionNarrowed && !char.IsLetterOrDigit(e.Text[0]))
                 {
-                    // Whenever a non-letter is typed while the completion window is open,
-                    // insert the currently selected element.
+                    // Insert the element the user selected, or just close if there is none.
                     completionWindow.CompletionList.RequestInsertion(e);
                 }
             }
@@ -127,117 +157,42 @@
         }
         void TextArea_TextEntered(object sender, TextCompositionEventArgs e)
         {
-            // Triggers are single, case-sensitive characters. "c" and "C" both open the connection
-            // list, while "s" opens nothing.
-            // A list that is still open is closed before another one can take its place.
             if (completionWindow != null)
             {
-                // Only one popup can exist at a time. Without this step the old popup would stay
-                // on screen and lose its reference.
+                // AvalonEdit has already filtered the list by the word up to the caret. The dot
+                // counts as part of the word here because entries such as GlobalVars.Set have one.
+                if (e.Text.All(c => IsWordChar(c) || c == '.') && completionWindow.CompletionList.ListBox.HasItems)
+                {
+                    completionNarrowed = true;
+                    return;
+                }
                 completionWindow.Close();
                 completionWindow = null;
             }
-            // Each branch follows the same steps: it anchors a new popup to the editor's text
-            // area, fills in fixed entries, shows it, and then clears the field when the popup
-            // closes.
-            if (e.Text == "S")
-            {
-                completionWindow = new CompletionWindow(this.functionContentTxt.TextArea);
-                // provide AvalonEdit with the data:
-                completionWindow.Width = 200;
-                // AvalonEdit filters these entries against what the user keeps typing after the
-                // trigger character.
-                IList<ICompletionData> data = completionWindow.CompletionList.CompletionData;
-                data.Add(new MyCompletionData("SQLServerRowData"));
-                completionWindow.Show();
-                // Setting the field back to null on close stops TextEntering from sending
-                // insertions to a popup that is already gone.
-                completionWindow.Closed += delegate
-                {
-                    completionWindow = null;
-                };
-            }
-            else if (e.Text == "D")
-            {
-                completionWindow = new CompletionWindow(this.functionContentTxt.TextArea);
-                completionWindow.Width = 200;
-                IList<ICompletionData> data = completionWindow.CompletionList.CompletionData;
-                data.Add(new MyCompletionData("Dictionary<string, object>"));
-                data.Add(new MyCompletionData("as IDictionary<string, object>()"));
-                completionWindow.Show();
-                completionWindow.Closed += delegate
-                {
-                    completionWindow = null;
-                };
-            }
-            else if (e.Text == "E")
-            {
-                completionWindow = new CompletionWindow(this.functionContentTxt.TextArea);
-                completionWindow.Width = 200;
-                IList<ICompletionData> data = completionWindow.CompletionList.CompletionData;
-                data.Add(new MyCompletionData("ExpandoObject"));
-                completionWindow.Show();
-                completionWindow.Closed += delegate
-                {
-                    completionWindow = null;
-                };
-            }
-            else if (e.Text == "J")
-            {
-                completionWindow = new CompletionWindow(this.functionContentTxt.TextArea);
-                completionWindow.Width = 200;
-                IList<ICompletionData> data = completionWindow.CompletionList.CompletionData;
-                data.Add(new MyCompletionData("JsonConvert.SerializeObject"));
-                completionWindow.Show();
-                completionWindow.Closed += delegate
-                {
-                    completionWindow = null;
-                };
-            }
-            else if (e.Text == "t")
-            {
-                // This branch and the ones after it do not set Width, so their popups keep the
-                // CompletionWindow default size.
-                completionWindow = new CompletionWindow(this.functionContentTxt.TextArea);
-                IList<ICompletionData> data = completionWindow.CompletionList.CompletionData;
-                data.Add(new MyCompletionData("throw new Exception"));
-                completionWindow.Show();
-                completionWindow.Closed += delegate
-                {
-                    completionWindow = null;
-                };
-            }
-            else if (e.Text == "I")
-            {
-                completionWindow = new CompletionWindow(this.functionContentTxt.TextArea);
-                IList<ICompletionData> data = completionWindow.CompletionList.CompletionData;
-                data.Add(new MyCompletionData("IDictionary"));
-                data.Add(new MyCompletionData("IMongoCollection<BsonDocument>"));
-                data.Add(new MyCompletionData("IMongoDatabase"));
-                completionWindow.Show();
-                completionWindow.Closed += delegate
-                {
-                    completionWindow = null;
-                };
-            }
-            else if (e.Text == "c" || e.Text == "C")
-            {
-                completionWindow = new CompletionWindow(this.functionContentTxt.TextArea);
-                IList<ICompletionData> data = completionWindow.CompletionList.CompletionData;
-                data.Add(new MyCompletionData("SrcConnection"));
-                data.Add(new MyCompletionData("DstConnection"));
-                completionWindow.Show();
-                completionWindow.Closed += delegate
-                {
-                    completionWindow = null;
-                };
-            }
-            else if (e.Text == "G")
-            {
-                completionWindow = new CompletionWindow(this.functionContentTxt.TextArea);
-                IList<ICompletionData> data = completionWindow.CompletionList.CompletionData;
-                data.Add(new MyCompletionData("GlobalVars.Get<"));
-                data.Add(new MyCompletionData("GlobalVars.Set"));
+            var wordStart = this.functionContentTxt.CaretOffset - e.Text.Length;
+            if (CompletionTexts.ContainsKey(e.Text) && IsWordStart(wordStart))
+                OpenCompletionWindow(e.Text, wordStart);
+        }
+
+        /// <summary>
+        /// Shows the list for one trigger letter. wordStart is the offset of that letter, so both
+        /// the filter and the inserted entry cover the whole word.
+        /// </summary>
+        private void OpenCompletionWindow(string trigger, int wordStart)
+        {
+            completionWindow = new CompletionWindow(this.functionContentTxt.TextArea);
+            completionWindow.Width = 200;
+            completionWindow.StartOffset = wordStart;
+            // Deleting the trigger letter closes the list.
+            completionWindow.CloseWhenCaretAtBeginning = true;
+            completionNarrowed = false;
+            IList<ICompletionData> data = completionWindow.CompletionList.CompletionData;
+            foreach (var text in CompletionTexts[trigger])
+            {
+                data.Add(new WordCompletionData(text));
+            }
+            if (trigger == "G")
+            {
                 // Collects method names from every saved global function, skipping the one being
                 // edited by its Id. For example, if other functions have methods A and B and this
                 // one has C, the list is GlobalVars.Get<, GlobalVars.Set, GlobalFunction.A and
@@ -248,32 +203,33 @@
                         continue;
                     foreach (var m in fn.Functions)
                     {
-                        data.Add(new MyCompletionData("GlobalFunction." + m));
+                        data.Add(new WordCompletionData("GlobalFunction." + m));
                     }
                 }
-                completionWindow.Show();
-                completionWindow.Closed += delegate
-                {
-                    completionWindow = null;
-                };
-            }
-            else if (e.Text == "Q")
-            {
-                completionWindow = new CompletionWindow(this.functionContentTxt.TextArea);
-                IList<ICompletionData> data = completionWindow.CompletionList.CompletionData;
-                data.Add(new MyCompletionData("QueryVars.Get<"));
-                data.Add(new MyCompletionData("QueryVars.Set"));
-                completionWindow.Show();
-                completionWindow.Closed += delegate
-                {
-                    completionWindow = null;
-                };
-            }
-            else
-            {
-                if (completionWindow != null && completionWindow.IsVisible)
-                    completionWindow.Close();
-            }
+            }
+            completionWindow.Show();
+            // Setting the field back to null on close stops TextEntering from sending insertions
+            // to a popup that is already gone.
+            completionWindow.Closed += delegate
+            {
+                completionWindow = null;
+            };
+        }
+
+        /// <summary>
+        /// False inside a word and after a dot, where a member name follows.
+        /// </summary>
+        private bool IsWordStart(int offset)
+        {
+            if (offset <= 0)
+                return true;
+            var before = this.functionContentTxt.Document.GetCharAt(offset - 1);
+            return !IsWordChar(before) && before != '.';
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         /// <summary>
@@ -333,9 +289,42 @@
         public void ApplyFunction(string name, string code)
         {
             // Replaces both boxes completely, without trimming. Setting Text this way does not
-            // raise TextEntered, so no completion popup opens.
+            // raise TextEntered, so no completion popup opens. One that is already open belongs to
+            // a word of the old text and is closed first.
+            if (completionWindow != null)
+                completionWindow.Close();
             nameTxt.Text = name;
             functionContentTxt.Text = code;
         }
+
+        /// <summary>
+        /// A completion entry that looks like MyCompletionData but replaces the whole typed word,
+        /// trigger letter included, when it is inserted.
+        /// </summary>
+        private class WordCompletionData : ICompletionData
+        {
+            private readonly ICompletionData _shown;
+
+            public WordCompletionData(string text)
+            {
+                _shown = new MyCompletionData(text);
+                Text = text;
+            }
+
+            public string Text { get; private set; }
+
+            public ImageSource Image { get { return _shown.Image; } }
+
+            public object Content { get { return _shown.Content; } }
+
+            public object Description { get { return _shown.Description; } }
+
+            public double Priority { get { return _shown.Priority; } }
+
+            public void Complete(TextArea textArea, ISegment completionSegment, EventArgs insertionRequestEventArgs)
+            {
+                textArea.Document.Replace(completionSegment, Text);
+            }
+        }
     }
 }
